IsNestedIn does not always come back. It climbs the parents of the value it is given and stops only at the object it is looking for or at the end of the chain. If the parents loop back on themselves and that object is not among them, the call spins forever and takes the evaluating thread with it.

The test should finish on any chain of parents. When the chain loops without containing the object, the answer should be false. Chains that end normally must keep the answers and errors they give today, and the check should stay cheap.

IsNestedIn answers whether the object stored under one member of this function sits somewhere above a given value. The climb at its end takes current.Parent(), returns false if that is null, and repeats until the object it holds is the same reference as parent. So there are exactly two ways out: a null parent, or a match.

Neither way out covers a chain that closes on itself. If some object's Parent() leads back to an object already passed, null never arrives, and unless parent happens to lie on the chain the match never arrives either. The loop then revisits the same few objects without end. Nothing is allocated and nothing is thrown, so there is no stack overflow or memory limit to break it. The thread simply never returns from what reads as a yes or no question.

I can't tell from this method whether such a chain can be built. The code that assigns parents probably refuses the obvious cases, and that still has to be checked. I don't want the termination of this test to rest on that, though. The climb trusts whatever Parent() returns on every object it meets, and one object that reports an unexpected parent is enough. The cost of being wrong is a hang, which is much harder to diagnose than a wrong answer.

The next question is what a looping chain should yield. I considered throwing ValidationFailedException, since the method already throws it when the stored member is unusable. But that exception speaks about this function's own member, while a loop is a property of the value being tested. The question also still has a correct answer: once every object on the chain has been compared and none is parent, the value is not nested under it. False is simply true here, and it matches what a chain ending in null gives.

For detecting the loop, a set of visited objects is the obvious tool, but it allocates on every call, even for the ordinary short chain, and it would need reference comparison so that it doesn't depend on how ScriptObject defines equality. A fixed depth limit is cheaper still, but it would turn a true answer into false for a legitimately deep chain. I prefer to keep one marker object from the chain and compare each newly reached object with it. The marker moves forward to the current object after one step, then after two more, then four, doubling each time. Once it sits inside the loop and the span is at least as long as the loop, the climb meets it again. That costs two locals, two counters and one extra reference comparison per step, and the number of steps stays proportional to the length of the chain.

The order of the checks inside a step matters. Null comes first, then the comparison with the sought object, and only then the comparison with the marker. The marker starts as the value itself, and the value is never compared with parent before the climb starts. If the value is the sought object and its chain loops back to it, the current loop returns true on arrival, and I want that answer kept. Checking the marker first would turn it into false when the value is its own parent. With the match checked first, a false from the marker means the climb has gone all the way round from the marker, with every object on the way already compared.

Take a value V whose parent is A, where A's parent is B and B's parent is A again, and let the sought object P be none of these. Today the climb visits A, B, A, B and so on without end. With the marker, it starts at V; reaching A matches nothing, and after that single step the marker moves to A and the span becomes two. B matches nothing. The next step reaches A, which is the marker, so the result is false after three calls to Parent().

For an ordinary chain, say V to A to P, both forms visit A and then P and return true after two calls. If P is not on the chain and A has no parent, both return false when null arrives. The marker can't interfere there, because an object on a chain without a loop is never reached twice. Parent() is called the same number of times in the same order, so an object that does some work in it sees no difference.

I'm moving the climb into a private static method, since the marker bookkeeping would otherwise bury the validation of the stored member. IsNestedIn then reads as three steps: get the object, validate the member, ask about the chain. The object under test becomes start, because it no longer moves. The signature stays as it is, which matters because CompositeFilter overrides IsNestedIn and forwards to the function it wraps, so it gains the same guarantee without being touched.

The comments need care too. The summary on IsNestedIn says that a value equal to the sought object gives false, which is only right when the chain doesn't lead back to it. I'll state that exception, add the looping case to the false results, and mention the guarantee in the header.

A test should pin the two-object loop above, under a time limit so that a regression fails instead of blocking the run. I'd add a loop of three objects, which forces the marker to move a second time before it is met, and an object that is its own parent. A sought object inside the loop must give true, including when it is the value itself. Plain chains with and without the sought object complete the set.

@@ -1,8 +1,8 @@
 /*
  * Base for script functions that carry aliases, a category and an aggregate flag, with Invoke left
- * to subclasses. It adds a parent-chain test, IsNestedIn, and wraps member lookup so one
- * particular member name cannot yield an aggregate function; numeric indexes pass through that
- * same check.
+ * to subclasses. It adds a parent-chain test, IsNestedIn, which finishes even when the chain
+ * loops back on itself, and wraps member lookup so one particular member name cannot yield an
+ * aggregate function; numeric indexes pass through that same check.
  */
 using System.Globalization;
 
@@ -48,14 +48,15 @@
 
     /// <summary>
     /// Climbs from value's Parent(), not from value itself, looking for the object stored under a
-    /// particular member of this function; value equal to that object, a non-ScriptObject value or
-    /// a chain ending in null all give false. A member that is not an object, or a null object,
-    /// throws ValidationFailedException.
+    /// particular member of this function. A non-ScriptObject value, a chain ending in null and a
+    /// chain that loops without containing that object all give false. So does value equal to that
+    /// object, unless its own chain leads back to it. A member that is not an object, or a null
+    /// object, throws ValidationFailedException.
     /// </summary>
     public virtual bool IsNestedIn(FormulaValue value)
     {
-        ScriptObject current = value.As<ScriptObject>();
-        if (current == null)
+        ScriptObject start = value.As<ScriptObject>();
+        if (start == null)
         {
             return false;
         }
@@ -70,16 +71,7 @@
         {
             throw new ValidationFailedException(GetEngine().CreateError());
         }
-        do
-        {
-            current = current.Parent();
-            if (current == null)
-            {
-                return false;
-            }
-        }
-        while (!ReferenceEquals(current, parent));
-        return true;
+        return IsOnParentChain(start, parent);
     }
 
     /// <summary>
@@ -101,4 +93,41 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Climbs from start.Parent() until it meets ancestor, the end of the chain or an object it has
+    /// already passed. A marker is left on the chain and moved forward at doubling distances, so a
+    /// loop is noticed when the climb meets the marker again, without recording every object.
+    /// </summary>
+    private static bool IsOnParentChain(ScriptObject start, ScriptObject ancestor)
+    {
+        ScriptObject current = start;
+        ScriptObject marker = start;
+        int stepsSinceMarker = 0;
+        int markerSpan = 1;
+        while (true)
+        {
+            current = current.Parent();
+            if (current == null)
+            {
+                return false;
+            }
+            // Must come before the marker test: start is the first marker and may be ancestor.
+            if (ReferenceEquals(current, ancestor))
+            {
+                return true;
+            }
+            if (ReferenceEquals(current, marker))
+            {
+                return false;
+            }
+            stepsSinceMarker++;
+            if (stepsSinceMarker == markerSpan)
+            {
+                marker = current;
+                stepsSinceMarker = 0;
+                markerSpan *= 2;
+            }
+        }
+    }
 }
